After a user is added or edited in the user list, the whole list is read again and the place in it is lost. The person who just edited someone has to find that row again, and a new user is not pointed out at all. After a save, the edited user should still be selected, and a newly added user should become the selected row. The selected row should also be scrolled into view, including the one picked after a delete, so that on a long list the next action clearly applies to the right person.

Both dialogs report a save through `OnSaveComplete`, and `UserSave_Complete` answers it with nothing but `initForm()`. That re-reads the whole list, and nothing in the handler remembers which user was selected beforehand. Once the grid has been filled again it most likely falls back to its own default, the first row. Delete already takes more care, because it picks a row near the removed one after its reload. Add and Edit deserve the same treatment.

Take a list with the ids "11", "12", "13" and "14", where I edit "13". Under the present handler the list reloads and the selection is probably on "11", so a quick second click on Edit or Delete concerns somebody else. Under the new handler the id "13" is read before the reload, looked up afterwards, and its row is selected again.

I identify the user by `LoginUserId` and not by row position. Delete works with an index because its row is gone and only a neighbour can be chosen. After an edit the user still exists, but the row may have moved: a changed name can alter the order, or someone else may have added or removed a user in the meantime. The id is what delete already uses as its key, so it is the natural thing to follow.

For Edit I can take the id from the selected row inside the handler and need not pass it along. The dialog is modal, so the selection in the grid behind it cannot be changed by the user while it is open. That leaves the signature of `UserSave_Complete` as it is. It also covers a dialog that raises the event more than once before closing, because each call reads the selection afresh and restores it.

Add needs its own handler, because the selected row says nothing about the new user. I could ask the dialog for the new id, but I would be assuming that `AddUser` exposes one, and that has to be checked elsewhere. The grid can answer the question itself: I note the ids before the reload and see which id is new afterwards. With "11" to "14" known and "15" appearing, the list of added ids holds only "15", and that row is selected. If several users are added in one dialog session, each save starts from the list as it stands then.

The comparison can also find none or several. None happens if the saved user does not belong in this list; several happen if another workstation has added users since the last load. In neither case can I tell which row is the right one, so I go back to the user that was selected before the reload. Guessing among several new rows would sometimes highlight a stranger, which is worse than keeping the old place. This uncertainty is also why Edit does not share the comparison: a user added elsewhere at the same time must not pull the selection away from the one just edited.

Selecting is only half of it. Setting `Selected` on a row marks it but does not scroll the grid, so on a long list the row can be marked and still be out of sight. Setting `CurrentCell` does scroll the cell into view and also moves the keyboard position there. A hidden cell cannot become the current cell, so I use the `UserName` column, which is surely a visible one in a list of users, and not the hidden `LoginUserId`. I still set `Selected` afterwards, so that the row is marked even when the current cell was already on it.

The two branches of delete gain from this as well. With 40 users and the one at index 30 deleted, the present code marks the row at index 30 but leaves the scroll position alone. After the change the same row is chosen and is brought into view too. I leave the choice of row and the checks for an empty list exactly as they are, and only route both assignments through the shared helper.

Empty values need a little care. `Convert.ToString` turns both a null and a database null into an empty string, so reading an id never throws. When nothing was selected before, the remembered id is null, which equals no row's id, and the grid keeps whatever it chose itself. The same happens if the edited user has vanished from the reloaded list.

A test should pin down four things: an edited user is still selected after a save, even when its position changes; a single new user becomes selected; with no new row or with two of them the earlier selection returns; and the row chosen after a delete is displayed. The main view creates this control with its parameterless constructor, and nothing here touches that. The description at the top of the source must mention the restored selection, since it says that a save only re-reads the list.

@@ -2,10 +2,11 @@
  * Lists users in a read-only grid, filled from UserSettingDBAccess with UserType.Engineer. Grid
  * columns bind to table fields through DataPropertyName, for example UserName to LoginUserName.
  * Add and Edit open a modal AddUser dialog, and its OnSaveComplete event calls initForm to re-read
- * the whole list. Delete asks for confirmation, deletes by the hidden LoginUserId, reloads the
- * list and then reselects a row near the deleted one.
+ * the whole list and then selects the added or edited user. Delete asks for confirmation, deletes
+ * by the hidden LoginUserId, reloads the list and then reselects a row near the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -149,8 +150,8 @@
             formAddUser.StartPosition = FormStartPosition.CenterParent;
             // The -= before += on a new instance leaves exactly one subscription, so a save
             // triggers one reload.
-            formAddUser.OnSaveComplete -= new EventHandler(UserSave_Complete);
-            formAddUser.OnSaveComplete += new EventHandler(UserSave_Complete);
+            formAddUser.OnSaveComplete -= new EventHandler(UserAdd_Complete);
+            formAddUser.OnSaveComplete += new EventHandler(UserAdd_Complete);
             // ShowDialog blocks until the dialog closes, and a modal form is not disposed on
             // close, so Dispose follows.
             formAddUser.ShowDialog();
@@ -158,9 +159,64 @@
 
         }
 
+        private void UserAdd_Complete(object sender, EventArgs e)
+        {
+            string previousUserId = GetSelectedUserId();
+            List<string> knownUserIds = new List<string>();
+            foreach (DataGridViewRow row in dgvUserList.Rows)
+            {
+                knownUserIds.Add(GetUserId(row));
+            }
+            initForm();
+            List<string> addedUserIds = new List<string>();
+            foreach (DataGridViewRow row in dgvUserList.Rows)
+            {
+                if (!knownUserIds.Contains(GetUserId(row)))
+                {
+                    addedUserIds.Add(GetUserId(row));
+                }
+            }
+            // With no new row, or several because of adds made elsewhere, the new user cannot be
+            // told apart, so the earlier selection is kept.
+            SelectUser(addedUserIds.Count == 1 ? addedUserIds[0] : previousUserId);
+        }
+
         private void UserSave_Complete(object sender, EventArgs e)
         {
+            // The dialog is modal, so the selected row is still the edited user.
+            string editedUserId = GetSelectedUserId();
             initForm();
+            SelectUser(editedUserId);
+        }
+
+        private string GetUserId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["LoginUserId"].Value);
+        }
+
+        private string GetSelectedUserId()
+        {
+            return dgvUserList.SelectedRows.Count > 0 ? GetUserId(dgvUserList.SelectedRows[0]) : null;
+        }
+
+        private void SelectUser(string userId)
+        {
+            // A null or unknown id matches no row and leaves the grid's own selection.
+            foreach (DataGridViewRow row in dgvUserList.Rows)
+            {
+                if (GetUserId(row) == userId)
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            // Selected alone does not scroll. CurrentCell does, but it must be a visible cell.
+            dgvUserList.CurrentCell = dgvUserList.Rows[index].Cells["UserName"];
+            dgvUserList.Rows[index].Selected = true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -211,7 +267,7 @@
                         // list is empty.
                         if (dgvUserList.Rows.Count > 0)
                         {
-                            dgvUserList.Rows[dgvUserList.Rows.Count - 1].Selected = true;
+                            SelectRow(dgvUserList.Rows.Count - 1);
                         }
                     }
                     else
@@ -222,7 +278,7 @@
                         {
                             // Here index was below the old last index, so it stays in range when
                             // the reload returns one row fewer.
-                            dgvUserList.Rows[index].Selected = true;
+                            SelectRow(index);
                         }
                     }
                 }
